The card info panel does not match its option row. A rune is always drawn at the same size, so with no extra options it keeps an empty strip at the bottom that also catches taps. An essence does shrink, but only if the row is already hidden when the essence is set. Switching the row afterwards leaves the frame too tall or too short.

The background and tap area should fit the option row for runes and essences alike, whichever order the calls come in. Sizes with the row showing must stay as they are, and long essence descriptions must still enlarge the panel.

The panel has two layouts written out by hand. SetRune ends with literal sizes: a background of 650 by 340, a collider 550 wide and 280 high centred at y -130, and the option row at y -220. SetEssence starts from 290 for the background, 240 for the collider and -110 for its centre, and adjusts those by updatedY. Nothing connects the two, although they dress the same sprite, the same collider and the same option container.

The first fault is in the rune half. It never looks at extraOptionContainer_GO.activeSelf, so a rune without extra options gets the same frame as one with them. The essence half does look, and takes 40 off when the row is inactive. The same panel therefore closes up for one kind of item and leaves a gap for the other. Because the collider is sized along with the sprite, the gap is not only cosmetic: touches there still land on the panel.

The second fault is timing. SetEssence reads activeSelf once, at the moment it runs. The card options view switches the container on and off itself with SetActive, and nothing in this class notices when that happens. If the switch comes after the item is set, the frame describes a state that no longer holds. I can't assume every path in the caller toggles first, and a layout that depends on an unwritten call order is fragile even if they all do today.

Before choosing a shape I check whether the two sets of numbers are really different layouts. The rune collider is 280 high around -130, so its top edge is at 10. The essence collider is 240 high around -110, and its top edge is at 10 too. The bottoms are at -270 and -230, and the option rows at -220 and -180, which is 50 above the bottom in both cases. The background also agrees: 280 less 8, divided by 0.8, is 340, and 240 less 8, divided by 0.8, is 290. It is one layout with a different height.

That settles the design. Each setter only has to know its full height, meaning the height with the option row counted: 280 for a rune, and 240 plus any text overflow for an essence. One method, _LayOutPanel, remembers that height and places the row, and a second, _FitPanel, sizes the sprite and collider from it, taking 40 off when the row is inactive. The literals become named constants beside each other, so the relations between them can be read instead of rediscovered.

Copying the activeSelf test into SetRune would be smaller, but it would cure only the first fault and leave a third set of numbers to keep in step. The late toggle would still go unnoticed for both kinds of item, so the sizing has to be something that can be run again by itself, without the rune or essence at hand. Keeping the full height in a field gives exactly that.

For noticing the toggle, the tidy answer would be a method here that callers use in place of SetActive. The container is a public field and the view already switches it directly, so such a method would help only once every caller had moved over. Checking in LateUpdate works with the callers as they are. It compares one bool with the value last used for sizing and refits only on a difference, so the cost on an ordinary frame is negligible. A toggle made during Update is picked up in the same frame, before anything is drawn.

LateUpdate does not run while the object is inactive, which is fine here. If the row is switched while the panel is closed, the first LateUpdate after it opens sees the mismatch and corrects it. The setters still size the panel at once, so a caller that sets an item on an inactive panel gets a frame right for that moment. Until a first item has been set, the remembered height is zero and the check returns early, so the sizes authored in the scene aren't disturbed.

Take a rune shown with the row inactive. At present it gets a background 340 high and a collider 280 high centred at -130. With the shared layout the height is 280 less 40, so 240: the background becomes 290, the collider 240 and its centre -110. The top edge stays at 10 and the bottom rises from -270 to -230. With the row active the height is 280 and all the figures match today's, including the row at -220.

Now take an essence whose skill text measures 80 units, set while the row is active. The overflow over the 50 units of room is 30, so today the background is 327.5, the collider 270 and its centre -125. If the row is then switched off, those values stay. Under the new lines the full height is 270, the first sizing gives the same three numbers, and the following LateUpdate brings them to 277.5, 230 and -105, which is what SetEssence already produces when the row is off beforehand. In the opposite order, today's collider bottom sits at -220 with the row at -210, so the row hangs on the edge; the refit moves the bottom to -260.

The row's own position must come from the full height, not the reduced one. Today it is placed before the 40 is subtracted, and I keep that: if a hidden row were placed against the shortened panel, it would appear 40 units too high when switched back on. So _LayOutPanel positions it once per item, and _FitPanel leaves it alone.

I keep the text measurement as it is: the renderer's bounds, read right after the text is assigned, with anything up to 50 counting as no overflow. Measuring again on each refit is tempting, but the bounds are in world space, so any scaling of the panel while it opens would leak into the layout. The overflow is therefore taken once in SetEssence and carried in the remembered height. Whether the text mesh is always rebuilt by the time it is read still has to be checked, but that question exists now and this work does not alter it.

A few things should stay put. The setters keep their signatures, and extraOptionContainer_GO stays public and switchable from outside. The type icon still drops by the overflow from -120. The one result callers will notice is the intended one: a rune without options has a shorter frame and tap area, and either kind of item follows the row. The class summary says each setter resizes the panel itself, so that has to be brought up to date as well.

A test should pin the four resting states: rune and essence, each with the row on and off, checking background height, collider height, centre and row position. It should then set an item, toggle the container, let a frame pass and expect the same figures as when the toggle came first, in both directions. A text of exactly 50 units should give no overflow and one of 80 should give 30. Finally, going from a long essence to a rune should return to the rune height, which shows that no overflow lingers between items.

@@ -1,8 +1,10 @@
 /*
  * Shows either a rune or a rune essence in one shared panel. SetRune and SetEssence each make sure
  * the single card icon exists, fill it, and switch between the rune and essence sub-panels. Each
- * then resizes the background sprite and its collider; the essence layout grows with the measured
- * height of its skill description. _SetRuneSkillIcons lights one slot per fever skill and, for
+ * then passes its full height to _LayOutPanel, which places the option row and sizes the background
+ * sprite and its collider; the essence height grows with the measured height of its skill
+ * description. LateUpdate refits the panel when the option row is switched on or off afterwards.
+ * _SetRuneSkillIcons lights one slot per fever skill and, for
  * embedded runes, reflects each essence slot. The two skill-type helpers map a fever skill type to
  * its sprite name and label.
  */
@@ -10,6 +12,30 @@
 
 public class Overlay_CardOptions_Rune_BasicInfo : MonoBehaviour
 {
+	// Both layouts hang from the same top edge and differ only in height. The heights below are
+	// collider heights with the option row counted in.
+	private const float PANEL_TOP_Y = 10f;
+	private const float RUNE_PANEL_HEIGHT = 280f;
+	private const float ESSENCE_PANEL_HEIGHT = 240f;
+	private const float PANEL_COLLIDER_WIDTH = 550f;
+
+	// The background height follows from the collider height: take off the inset, then divide by
+	// the scale. 280 gives 340 and 240 gives 290.
+	private const float PANEL_BG_WIDTH = 650f;
+	private const float PANEL_BG_INSET = 8f;
+	private const float PANEL_BG_SCALE = 0.8f;
+
+	// The option row sits this far above the bottom edge of the full panel, and the panel gives up
+	// OPTION_ROW_HEIGHT when the row is hidden.
+	private const float OPTION_ROW_X = -250f;
+	private const float OPTION_ROW_Z = -10f;
+	private const float OPTION_ROW_ABOVE_BOTTOM = 50f;
+	private const float OPTION_ROW_HEIGHT = 40f;
+
+	// Height the essence skill text may take before it pushes the content below it down.
+	private const float ESSENCE_SKILL_TEXT_ROOM = 50f;
+	private const float ESSENCE_TYPE_ICON_Y = -120f;
+
 	public GameObject iconContainer;
 	/// <summary>
 	/// Created lazily by _CreateIcon and kept for later calls, so switching between rune and
@@ -38,10 +64,34 @@
     public Transform extraOptionL2_T;
     public Transform extraOptionR1_T;
     public Transform extraOptionR2_T;
+
+    /// <summary>
+    /// Height of the current item's panel with the option row counted in. Zero until the first
+    /// rune or essence is set.
+    /// </summary>
+    private float _fullHeight = 0f;
+    /// <summary>
+    /// Whether the option row was showing when the panel was last sized.
+    /// </summary>
+    private bool _isOptionRowCounted = false;
     
     public void Setup()
     {
 
+    }
+
+    // The option row is switched on and off from outside, possibly after the item was set, so the
+    // panel compares the row with the state it was last sized for and refits on a difference.
+    private void LateUpdate()
+    {
+        // Nothing has been set yet, so the authored sizes stay.
+        if (_fullHeight <= 0f)
+            return;
+
+        if (extraOptionContainer_GO.activeSelf != _isOptionRowCounted)
+        {
+            _FitPanel();
+        }
     }
 
     public void SetRune(Rune rune)
@@ -73,12 +123,8 @@
 
 		_SetRuneSkillIcons( rune );
 
-        // The rune layout uses fixed sizes; only the essence layout adjusts to text height.
-        bg_Sprite.dimensions = new Vector2(650, 340);
-        bg_collider.size = new Vector3(550, 280, 1);
-        bg_collider.center = new Vector3(0, -130, 0);
-
-	    extraOptionContainer_GO.transform.localPosition = new Vector3(-250, -220, -10);
+        // The full rune height is fixed; only the essence height adjusts to its text.
+        _LayOutPanel(RUNE_PANEL_HEIGHT);
     }
     
     public void SetEssence(RuneEssence essence)
@@ -95,33 +141,17 @@
         title_TC.Text = essence.name;
 
         essecneSkill_TC.Text = Locale.t("LABEL_1011") + Common.GetRuneSkillDesc(essence.skill.skillType, essence.skill.skillValue);
-        // Any height of the skill text beyond 50 units pushes the icon and extra options down and
-        // enlarges the background. For text 80 units tall the offset is 30, so the icon goes to y
-        // -150 and the options to y -210.
-        float h1 = 50f;
-        float h2 = essecneSkill_TC.textmesh.GetComponent<Renderer>().bounds.size.y;
-        float updatedY = 0f;
-        if (h2 > h1)
-        {
-            updatedY = h2 - h1;
-        }
-        essenceSkillTypeIcon.transform.localPosition = new Vector3(120, -120 - updatedY, 200);
-		extraOptionContainer_GO.transform.localPosition = new Vector3(-250, -180 - updatedY, -10);
+        // Skill text taller than its room pushes the icon and extra options down and enlarges the
+        // panel. For text 80 units tall the overflow is 30, so the icon goes to y -150 and the
+        // options to y -210.
+        float overflow = _GetTextOverflow(essecneSkill_TC, ESSENCE_SKILL_TEXT_ROOM);
+        essenceSkillTypeIcon.transform.localPosition = new Vector3(120, ESSENCE_TYPE_ICON_Y - overflow, 200);
         _SetEssenceSkillInfo(essence.skill.feverSkillType);
 	    // Passing null only hides every rune skill button.
 	    _SetRuneSkillIcons(null);
 
-        // Without the extra options the panel shrinks by 40. Continuing the example, the offset
-        // becomes -10, giving a background height of 277.5, a collider height of 230 and a
-        // collider centre at y -105.
-        if (!extraOptionContainer_GO.activeSelf)
-        {
-            updatedY -= 40;
-        }
-
-        bg_Sprite.dimensions = new Vector2(650, 290 + updatedY / 0.8f);
-        bg_collider.size = new Vector3(550, 240 + updatedY, 1);
-        bg_collider.center = new Vector3(0, -110 - updatedY / 2f, 0);
+        // Continuing the example, the full height is 270.
+        _LayOutPanel(ESSENCE_PANEL_HEIGHT + overflow);
     }
     
     private void _CreateIcon()
@@ -136,6 +166,52 @@
         }
     }
     
+    /// <summary>
+    /// Returns how far the text reaches beyond the given room, or zero when it fits.
+    /// </summary>
+    private float _GetTextOverflow(TextContent textContent, float room)
+    {
+        float textHeight = textContent.textmesh.GetComponent<Renderer>().bounds.size.y;
+        return Mathf.Max(0f, textHeight - room);
+    }
+
+    /// <summary>
+    /// Lays the panel out for a new item. fullHeight is the collider height with the option row
+    /// counted in, whether or not the row is showing.
+    /// </summary>
+    private void _LayOutPanel(float fullHeight)
+    {
+        _fullHeight = fullHeight;
+
+        // The row is placed from the full height even while hidden, so it is already in the right
+        // spot when it is switched on later.
+        float rowY = PANEL_TOP_Y - fullHeight + OPTION_ROW_ABOVE_BOTTOM;
+        extraOptionContainer_GO.transform.localPosition = new Vector3(OPTION_ROW_X, rowY, OPTION_ROW_Z);
+
+        _FitPanel();
+    }
+
+    /// <summary>
+    /// Sizes the background and its collider for the current item and the current state of the
+    /// option row. The top edge stays in place; only the bottom edge moves.
+    /// </summary>
+    private void _FitPanel()
+    {
+        _isOptionRowCounted = extraOptionContainer_GO.activeSelf;
+
+        // A full height of 270 without the row leaves 230, giving a background height of 277.5 and
+        // a collider centre at y -105.
+        float height = _fullHeight;
+        if (!_isOptionRowCounted)
+        {
+            height -= OPTION_ROW_HEIGHT;
+        }
+
+        bg_Sprite.dimensions = new Vector2(PANEL_BG_WIDTH, (height - PANEL_BG_INSET) / PANEL_BG_SCALE);
+        bg_collider.size = new Vector3(PANEL_COLLIDER_WIDTH, height, 1);
+        bg_collider.center = new Vector3(0, PANEL_TOP_Y - height / 2f, 0);
+    }
+
 	private void _SetRuneSkillIcons(Rune rune)
 	{
 		// All buttons start hidden, so any slot not reached below stays off, and every slot stays
